Several checks in the filter tests pass without proving anything. They assert that a header is missing (EntitySecurityData, HasEntityInfo) but never confirm that the request itself succeeded. A request refused with 400, 404 or 405 carries no such header either, so these tests would stay green even if the action never ran. The client setup helper and the request-logging test also ignore the status of the requests they send. Each negative check and each setup request should first confirm the request was answered successfully, so that a broken request fails where it happens.

Several tests here assert that something is absent. In the permissions test, three requests are checked only with `Assert.False(... Headers.Contains("EntitySecurityData"))`: one with no header, one with "false" and one HEAD request. In the company-info test, the Echo post to `/V3/Example/Echo` is checked only with `Assert.False(unsupported.Headers.Contains("HasEntityInfo"))`, and the first block of the filter-off test checks only the header and the body of the client list. None of these looks at the status code. A header that a filter adds to a successful response is just as absent from a 400, 404, 405 or 500 answer, so these assertions cannot tell "the filter decided not to add it" from "the request never reached the action". That is the flaw in the current test logic.

The setup helper `AddClients` has the same gap. It awaits `PostAsync` to `/V3/Example/Clients` and throws the response away. If a post fails, the test only finds out later, and in a misleading place. Take the permissions test with client 7. If the add answered 500, the following GET of `/V3/Example/Clients/7` would most likely come back 404. The failure would then be reported as "expected OK, actual NotFound" on the GET, when the real fault was the earlier post.

The request-logging test sends three requests and ignores all three responses. Two of them are partly covered, because the log line is expected to contain "HTTP code 'OK'" for Echo and for Optional. The anonymous post in Combined mode is not covered at all. The comment says Combined mode lets the anonymous client through. The only evidence offered is an ApiLog row with UserId 0, and a usage row could probably be written for a refused request too. So the one claim this test makes about anonymous access is never pinned down.

In the missing-message test, the Optional post is checked only by its body. That is nearly sufficient, but the refused case next to it checks both status and body. The accepted case should say plainly that it was answered with OK, so a 200 versus 4xx mix-up with the same GenericResp body cannot slip past.

The filter-off block of the company-info test reads the client list with `GetStringAsync`. It checks only that the body has no entityInfo and no tags. Its comment says the variable turns the filter off entirely, but the HasEntityInfo header is never looked at. If the filter still set the header while skipping the body changes, that test would not notice. I'll switch it to `GetAsync` so the status, the missing header and the body are all checked on the same response. I'll also extend the comment to mention the header.

The fix is the same everywhere: before any assertion about a missing header or a side effect, assert that the request succeeded. In `AddClients` I keep the response and use `Assert.True(response.IsSuccessStatusCode, ...)` with a message naming the client id and numeric status. That way a setup failure points at the setup step. I use `IsSuccessStatusCode` rather than a fixed code, because the helper does not otherwise depend on whether adding a client answers 200 or 201, and the tests don't need to fix that.

For the three negative permission requests, I put the cases in one loop over (method, header) pairs. Each pair asserts `HttpStatusCode.OK` and then the absent header. This keeps the three cases equally strict, where three more assertion lines would repeat the same shape. The HEAD case needs the most care. The comment says the filter skips HEAD, which only means something if the HEAD request reaches the action. If the route answered HEAD with 405, today's assertion would pass vacuously, which is exactly what this change is meant to catch. So asserting OK there is deliberate: it makes the test prove the method check it describes.

For the Echo post in the company-info test, I go one step further and compare the body with `<ExampleMessage name="a" kind="0" />`. The logging test already expects exactly that output from Echo for an input with the same name plus a password attribute ("Out : <ExampleMessage name=\"a\" kind=\"0\" />"). Checking it here proves that Echo answered with an ExampleMessage, which is the premise the comment relies on to explain why no HasEntityInfo header appears.

In the logging test I wrap each of the three sends in `Assert.Equal(HttpStatusCode.OK, ...StatusCode)`. The order of the requests stays the same, so the log text and the ApiLog counts checked later are unaffected. The anonymous request is the one that matters, and a short comment says why.

Here is one concrete example. Suppose the Echo action starts refusing a body that has a `name` attribute only, answering 400. Today the company-info test still passes on `Assert.False(unsupported.Headers.Contains("HasEntityInfo"))`, because a 400 has no such header. With the change, it fails on the new status assertion with "expected OK, actual BadRequest". A second example: if the anonymous client were rejected with 401 in Combined mode, today the test would reach the ApiLog count and might still find one row. Now it stops at the third send, reporting Unauthorized.

Nothing else has to move. The local `Get` helper in the permissions test already returns the whole response, so the loop can reuse it. The second `response` variable in the filter-off test sits in a separate `await using` scope from the first, so the name can be reused. `HttpStatusCode` and the xUnit `Assert` overloads are already in use, and `Assert.True(bool, string)` is part of xUnit, so no new import is needed.

No existing assertion is loosened or dropped. Every current check stays, with a status check added in front or, for the filter-off GET, the same body check moved onto a response that is also checked for status and header. Only tests that hit a failing request behave differently: they fail earlier and name the actual failure.

@@ -24,7 +24,10 @@
                 // _type_ 1 matches the EntityType row in EntityRows, which names clientId as the
                 // id field, so the company and tag rows keyed by type 1 and the client id apply to
                 // these clients.
-                await server.Client.PostAsync("/V3/Example/Clients", WebServerHost.Xml($"<ClientEntity _type_=\"1\" clientId=\"{id}\" clientName=\"c{id}\" />"));
+                var response = await server.Client.PostAsync("/V3/Example/Clients", WebServerHost.Xml($"<ClientEntity _type_=\"1\" clientId=\"{id}\" clientName=\"c{id}\" />"));
+                // A failed add would otherwise only show up later as a missing client or a
+                // missing header, so the setup stops here with the status it got.
+                Assert.True(response.IsSuccessStatusCode, $"Adding client {id} answered {(int)response.StatusCode}");
             }
         }
 
@@ -79,7 +82,9 @@
                 var refused = await server.Client.PostAsync("/V3/Example/Echo", WebServerHost.Xml(""));
                 Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
                 Assert.Equal("Request body is empty or format is invalid.", await refused.Content.ReadAsStringAsync());
-                Assert.Equal("<GenericResp errorCode=\"0\" errorMessage=\"no message\" />", await (await server.Client.PostAsync("/V3/Example/Optional", WebServerHost.Xml(""))).Content.ReadAsStringAsync());
+                var accepted = await server.Client.PostAsync("/V3/Example/Optional", WebServerHost.Xml(""));
+                Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+                Assert.Equal("<GenericResp errorCode=\"0\" errorMessage=\"no message\" />", await accepted.Content.ReadAsStringAsync());
             }
         }
 
@@ -105,10 +110,15 @@
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
                 Assert.Equal("{\"permissions\":[\"View\",\"Edit\"]}", answer.Headers.GetValues("EntitySecurityData").Single());
                 // The header is answered only when the request header is exactly true and the
-                // method is not HEAD. A missing header, "false" or a HEAD request get none.
-                Assert.False((await Get(HttpMethod.Get, null)).Headers.Contains("EntitySecurityData"));
-                Assert.False((await Get(HttpMethod.Get, "false")).Headers.Contains("EntitySecurityData"));
-                Assert.False((await Get(HttpMethod.Head, "true")).Headers.Contains("EntitySecurityData"));
+                // method is not HEAD. A missing header, "false" or a HEAD request get none, while
+                // the request itself still succeeds, so the missing header comes from the filter
+                // and not from a request that never reached the action.
+                foreach (var (method, header) in new[] { (HttpMethod.Get, (string)null), (HttpMethod.Get, "false"), (HttpMethod.Head, "true") })
+                {
+                    var plain = await Get(method, header);
+                    Assert.Equal(HttpStatusCode.OK, plain.StatusCode);
+                    Assert.False(plain.Headers.Contains("EntitySecurityData"));
+                }
 
                 // With the Permission table gone, the permissions lookup fails the whole request
                 // with 500, and the SQLite error text appears in the body.
@@ -136,6 +146,7 @@
             {
                 await AddClients(server, 7, 8);
                 var response = await server.Client.GetAsync("/V3/Example/Clients");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("true", response.Headers.GetValues("HasEntityInfo").Single());
                 Assert.Equal("<GetClientPropertiesResponse>" +
                     "<clients _type_=\"1\" clientId=\"7\" clientName=\"c7\"><entityInfo companyId=\"3\" companyName=\"Acme\" multiCommcellId=\"2\" /><tags name=\"env\" value=\"prod\" /><tags name=\"tier\" value=\"gold\" /></clients>" +
@@ -143,8 +154,11 @@
                     "</GetClientPropertiesResponse>", await response.Content.ReadAsStringAsync());
 
                 // Echo answers with an ExampleMessage rather than an entity list, so no
-                // HasEntityInfo header is added.
+                // HasEntityInfo header is added. The status and body are checked first, so the
+                // missing header cannot come from a failed request.
                 var unsupported = await server.Client.PostAsync("/V3/Example/Echo", WebServerHost.Xml("<ExampleMessage name=\"a\" />"));
+                Assert.Equal(HttpStatusCode.OK, unsupported.StatusCode);
+                Assert.Equal("<ExampleMessage name=\"a\" kind=\"0\" />", await unsupported.Content.ReadAsStringAsync());
                 Assert.False(unsupported.Headers.Contains("HasEntityInfo"));
             }
         }
@@ -158,6 +172,7 @@
             {
                 await AddClients(server, 7);
                 var response = await server.Client.GetAsync("/V3/Example/Clients");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.False(response.Headers.Contains("HasEntityInfo"));
                 Assert.Equal("<GetClientPropertiesResponse><clients _type_=\"1\" clientId=\"7\" clientName=\"c7\"><tags name=\"env\" value=\"prod\" /><tags name=\"tier\" value=\"gold\" /></clients></GetClientPropertiesResponse>",
                     await response.Content.ReadAsStringAsync());
@@ -165,15 +180,18 @@
 
             // The variable is set before the server starts and cleared in finally, so later tests
             // in the process start without it. With it set, even an MSP commcell gets neither
-            // company info nor tags.
+            // company info nor tags, and no HasEntityInfo header.
             Environment.SetEnvironmentVariable("DisableCompanyInfoFilter", "1");
             try
             {
                 await using (var server = await WebServerHost.StartAsync("INSERT INTO Settings VALUES ('IsMSPCommcell', '1');" + EntityRows))
                 {
                     await AddClients(server, 7);
+                    var response = await server.Client.GetAsync("/V3/Example/Clients");
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.False(response.Headers.Contains("HasEntityInfo"));
                     Assert.Equal("<GetClientPropertiesResponse><clients _type_=\"1\" clientId=\"7\" clientName=\"c7\" /></GetClientPropertiesResponse>",
-                        await server.Client.GetStringAsync("/V3/Example/Clients"));
+                        await response.Content.ReadAsStringAsync());
                 }
             }
             finally
@@ -195,9 +213,11 @@
                 var request = new HttpRequestMessage(HttpMethod.Post, "/V3/Example/Echo?x=1") { Content = WebServerHost.Xml("<ExampleMessage name=\"a\" password=\"p\" />") };
                 request.Headers.Add("password", "secret");
                 request.Headers.Add("Cookie", "c=1");
-                await server.Client.SendAsync(request);
-                await server.Client.PostAsync("/V3/Example/Optional", WebServerHost.Xml("<ExampleMessage name=\"b\" />"));
-                await anonymous.PostAsync("/V3/Example/Optional", WebServerHost.Xml("<ExampleMessage name=\"c\" />"));
+                // All three requests have to succeed, the anonymous one in particular: the ApiLog
+                // count below could probably count a refused request just as well.
+                Assert.Equal(HttpStatusCode.OK, (await server.Client.SendAsync(request)).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await server.Client.PostAsync("/V3/Example/Optional", WebServerHost.Xml("<ExampleMessage name=\"b\" />"))).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await anonymous.PostAsync("/V3/Example/Optional", WebServerHost.Xml("<ExampleMessage name=\"c\" />"))).StatusCode);
 
                 string log = server.Log("POST /V3/Example/Optional : HTTP code");
                 string line = log.Split('\n').Single(l => l.Contains("Processing [POST] request : /V3/Example/Echo"));
